The entries grid in the Perform view can only bind to the raw values an entry stores: title, full description, responsible name, meeting names, and the int forms of type, priority and state. A user cannot group or filter the grid by simple facts about an entry. Examples are whether it has notes, whether anyone is responsible, how many meetings it is linked to, whether it belongs to an agenda item, or whether it is archived. There is also no one-line preview of a long description. The grid rows should offer these values as bindable columns, read live from the entry like the existing ones.

The entries grid binds to a list of row wrappers, one per meeting entry, held in _allEntries and _entries. Each wrapper holds an IMMeetingEntry. Every property reads through to it: Title to TitleString, Description to Notes, ResponsibleName, MeetingNames, GTDGroup, the int forms of type, priority and state, and their images. Because nothing is copied, a changed entry shows its new values on the next repaint without the row being rebuilt. That design is sound, and I want to keep it for whatever I add.

The gap is in what the row offers. The only values a column can bind to are the raw ones the entry stores. The grid's own grouping panel and auto filter row work on column values. A user who wants "entries without a responsible person" or "entries that hang on an agenda item" has nothing to group on. ResponsibleName groups by each distinct name, with empty names in one group among many. AgendaItemId groups by the raw id, so every linked agenda item forms its own group. Description is the full notes text, which makes a useless group key and an oversized cell.

The fix belongs in the row type. The grid resolves columns by property name, so any new public property becomes a bindable field with no other code needed. I want a few derived values, each computed from the wrapped entry on access, in the same one-line style as the existing getters. HasAgendaItem is true when AgendaItemId is at least zero; the view already treats a non-negative AgendaItemId as "has an agenda item" elsewhere. IsArchived reads Entry.Archived directly. HasDescription and HasResponsible answer whether those strings hold anything. MeetingCount counts the meeting links. MeetingTitles joins the links' display titles one per line. DescriptionFirstLine gives a one-line preview of the notes.

I considered caching these values when the wrapper is built. That would break the promise in the constructor comment that every property reads the entry on each access. It would also mean a changed entry keeps stale grouping values until _allEntries is rebuilt. The costs are small: a string emptiness test, a Count over the links, and a split of the notes. So computing on access is the right trade, and it matches the surrounding code.

I also considered IsArchived as redundant, since IsTypeTransformable is already its negation. But IsTypeTransformable is named for what the view may do with the entry, not for what the entry is. A column captioned from it would read backwards. A direct IsArchived property costs one line and reads plainly. IsTypeTransformable stays exactly as it is, because the view tests it before allowing a type change.

For HasDescription I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. Notes that hold only a line break or spaces are, to a user, no description. The preview follows the same rule: DescriptionFirstLine skips lines that are blank after trimming and returns the first line with content. The existing code that builds row text already splits the description on '\n' and trims a trailing '\r' from each line. I use the same split so the preview and that text agree on what a line is. I trim only the trailing '\r' from the returned line, not leading spaces, so an indented first line keeps its indentation as the user typed it.

Take Notes of "\r\n   \r\nCall supplier\r\nby Friday". Today the grid can only show this whole string through Description. With the new properties, HasDescription is true. DescriptionFirstLine skips the empty first line and the line of three spaces, then returns "Call supplier". For Notes of null, or of "  \r\n", HasDescription is false and DescriptionFirstLine is the empty string. That keeps a preview cell blank rather than showing null or throwing.

HasResponsible uses IsNullOrEmpty on ResponsibleName. I have no reason to think a responsible name would be only white space, and the inspector's responsible lookup probably yields either a name or nothing. MeetingCount calls Count() on Entry.MeetingLinks. Other code in the view already calls Select on that collection without a null check, so it is an enumerable that is always present, and I follow the same assumption. Count() is a LINQ extension, and so is the Select I need for MeetingTitles. The file does not yet import System.Linq, so that using directive must be added with the rest.

MeetingTitles joins the DisplayTitle of each link with Environment.NewLine, in link order. The view already takes those same display titles when it builds multi-line row text, so a memo column or tooltip bound to MeetingTitles shows the same strings. If an entry has links to "Weekly" and "Kickoff" in that order, MeetingTitles is "Weekly" and "Kickoff" on two lines, and MeetingCount is 2. An entry with no links gives an empty string and 0.

No existing member changes. EntryId, Uid, AgendaItemId, IsTypeTransformable, State, Title, Description and the others keep their names, types and values. The view reads several of them: EntryId for the inspector lookup, State for an enum parse, Title for the main form's current entry name, Description for row text, and AgendaItemId for the agenda check. All of that keeps working unchanged. The new members are additions only, so nothing that constructs or reads the wrapper today is affected.

Comments need to follow. The constructor's note that every property reads the wrapped entry on each access should now say explicitly that the derived values do too. The class summary should say the row carries derived values meant for grouping and the auto filter. The _allEntries comment already explains why the lists hold wrappers. It should also mention that the wrappers expose these derived facts, so someone reading the field list knows the grid can group on values the entry does not store as fields.

Columns for the new properties still have to be added to the entries view before users see them. Adding a column is a matter of setting its field name, so this row type is the part that needs real code. Until such columns exist, the properties are simply unused bindings and change nothing on screen.

A test should build a wrapper around entries with chosen notes, responsible names, agenda ids and links, and check the derived values. Notes of null, empty, white space only, and blank lines before text should give HasDescription false, false, false and true, with the preview empty, empty, empty and the first non-blank line. An AgendaItemId of -1 should give HasAgendaItem false and 0 should give true. MeetingCount and MeetingTitles should track the links. The test should then change the wrapped entry and read the properties again, to confirm they follow the entry without a new wrapper.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -46,7 +47,9 @@
         /// <summary>
         /// _allEntries holds every entry of the current meeting or smart list, in sort order.
         /// _entries is what the find text leaves of it and is bound to the entries grid. Both hold
-        /// wrappers, so a grid row maps back to its entry through IMMeetingEntryDetail.Entry.
+        /// wrappers, so a grid row maps back to its entry through IMMeetingEntryDetail.Entry. The
+        /// wrappers also expose derived values such as HasDescription and MeetingCount, so the
+        /// grid can group and filter on facts an entry does not store as a field.
         /// </summary>
         private List<DC.IMMeetingEntryDetail> _allEntries = new List<DC.IMMeetingEntryDetail>(), _entries = new List<DC.IMMeetingEntryDetail>();
         /// <summary>
@@ -270,12 +273,16 @@
 
 namespace iMeetingX.DC
 {
-    /// <summary>A row of the Perform view's entries grid: a meeting entry with the values its columns show.</summary>
+    /// <summary>
+    /// A row of the Perform view's entries grid: a meeting entry with the values its columns show,
+    /// plus derived values (has a description, has a responsible, number of linked meetings and so
+    /// on) that columns can bind to for grouping and the auto filter.
+    /// </summary>
     public class IMMeetingEntryDetail
     {
         /// <summary>
-        /// Every property reads the wrapped entry on each access, so a changed entry shows its new
-        /// values on repaint without a new row.
+        /// Every property, the derived ones included, reads the wrapped entry on each access, so a
+        /// changed entry shows its new values on repaint without a new row.
         /// </summary>
         public IMMeetingEntryDetail(IMMeetingEntry entry) { Entry = entry; }
         public IMMeetingEntry Entry { get; private set; }
@@ -287,14 +294,66 @@
         public ulong Uid { get { return Entry.Uid; } }
         public int AgendaItemId { get { return Entry.AgendaItemId; } }
         /// <summary>
+        /// True when the entry belongs to an agenda item, that is when AgendaItemId is not negative.
+        /// </summary>
+        public bool HasAgendaItem { get { return Entry.AgendaItemId >= 0; } }
+        /// <summary>
         /// False for archived entries.
         /// </summary>
         public bool IsTypeTransformable { get { return !Entry.Archived; } }
+        /// <summary>
+        /// True for archived entries; the plain form of what IsTypeTransformable negates, for a
+        /// column that groups or filters on it.
+        /// </summary>
+        public bool IsArchived { get { return Entry.Archived; } }
         public string State { get { return Entry.State.ToString(); } }
         public string Title { get { return Entry.TitleString; } }
         public string Description { get { return Entry.Notes; } }
+        /// <summary>
+        /// True when the description holds more than white space, so the grid can group or filter
+        /// entries with and without notes.
+        /// </summary>
+        public bool HasDescription { get { return !string.IsNullOrWhiteSpace(Entry.Notes); } }
+        /// <summary>
+        /// The first line of the description that is not blank, without the trailing carriage
+        /// return of a Windows line break; empty when there is no such line. A column can show it
+        /// as a one-line preview where the full text does not fit.
+        /// </summary>
+        public string DescriptionFirstLine
+        {
+            get
+            {
+                string notes = Entry.Notes;
+                if (string.IsNullOrEmpty(notes))
+                {
+                    return "";
+                }
+                foreach (string line in notes.Split('\n'))
+                {
+                    string trimmed = line.TrimEnd('\r');
+                    if (trimmed.Trim().Length > 0)
+                    {
+                        return trimmed;
+                    }
+                }
+                return "";
+            }
+        }
         public string ResponsibleName { get { return Entry.ResponsibleName; } }
+        /// <summary>
+        /// True when someone is responsible for the entry, so unassigned entries form one group.
+        /// </summary>
+        public bool HasResponsible { get { return !string.IsNullOrEmpty(Entry.ResponsibleName); } }
         public string MeetingNames { get { return Entry.MeetingNames; } }
+        /// <summary>
+        /// Number of meetings the entry is linked to; zero for an entry without meeting links.
+        /// </summary>
+        public int MeetingCount { get { return Entry.MeetingLinks.Count(); } }
+        /// <summary>
+        /// Display titles of the entry's meeting links, one per line and in link order, for a memo
+        /// column or a tooltip; empty when the entry has no links.
+        /// </summary>
+        public string MeetingTitles { get { return string.Join(Environment.NewLine, Entry.MeetingLinks.Select(l => l.DisplayTitle)); } }
         public int GTDGroup { get { return Entry.GTDGroup; } }
         /// <summary>
         /// The int forms of type, priority and state, the same values the inspector's combo boxes
